The tests never check which languages the translator lists for a folder, or what names it shows for them. They also never preview a language by its file name and then return to the stored one. Both are what a language picker relies on, so both should be covered.

Each test gets its own folder holding english.ini, with NativeName English, and german.ini, with NativeName Deutsch. GetAvailableLanguages is only exercised in two ways. The temporary-translation test picks English out of the list with Single, and the shipped-folder test looks for english.ini somewhere in the real Languages folder. Neither checks that every file in a folder is listed, or that each entry pairs its FileName with the NativeName read from the [Language] section. A mix-up there would go unnoticed, even though a settings dialog probably shows exactly that list.

The file-name overload of SetTemporaryTranslation is only called once, and only in its failing case with "missing.ini". Its successful path is untested, and so is a second preview after RevertTemporaryTranslation. That matters because a dialog may preview several times in one session.

I extend the existing temporary-translation test rather than writing a separate one, because its setup already ends with German restored. After the revert, the test calls SetTemporaryTranslation("english.ini") and expects true, with AlreadyRunning reading "EN running". It then reverts again and expects "DE läuft". That pins down two things: the string overload accepts a file that exists, and a revert after a second preview still falls back to the stored German rather than to the earlier preview.

For the listing, I add a new test built on Init("german") over the temporary folder. The folder holds exactly two files, so I expect a count of 2. One entry should be english.ini with English, and the other german.ini with Deutsch. I check each pair together in one predicate, so a swap of names between files fails the test. No production code changes, and no existing assertion is loosened. If the listing turns out to include something besides the .ini files, the count check will be the first to say so.

@@ -80,6 +80,13 @@
 
             util.RevertTemporaryTranslation();
             Assert.Equal("DE läuft", util.GetTranslation("App", "AlreadyRunning", ""));
+
+            // A preview can also be chosen by file name, and a second revert still returns to the
+            // stored German rather than to the earlier preview.
+            Assert.True(util.SetTemporaryTranslation("english.ini"));
+            Assert.Equal("EN running", util.GetTranslation("App", "AlreadyRunning", ""));
+            util.RevertTemporaryTranslation();
+            Assert.Equal("DE läuft", util.GetTranslation("App", "AlreadyRunning", ""));
         }
 
         [Fact]
@@ -90,6 +97,15 @@
             // tests and contain english.ini.
             Assert.Equal("Languages", Path.GetFileName(util.TranslationPath));
             Assert.Contains(util.GetAvailableLanguages(), l => l.FileName == "english.ini");
+        }
+
+        [Fact]
+        public void GetAvailableLanguages_ListsEveryFileWithItsNativeName()
+        {
+            var languages = Init("german").GetAvailableLanguages().ToList();
+            Assert.Equal(2, languages.Count);
+            Assert.Contains(languages, l => l.FileName == "english.ini" && l.NativeName == "English");
+            Assert.Contains(languages, l => l.FileName == "german.ini" && l.NativeName == "Deutsch");
         }
 
         [Fact]
